Every launch reads and parses the whole first-visit help text while the manager wakes up, even for players who have already seen every screen's help and will never be shown any of it. Startup should not pay for that text. The cost should fall only on a session that visits a still-unseen screen, and at most once. Which help windows appear, and when, must stay the same. Complaints about a missing or broken text resource may surface at that first visit instead of at launch.

Awake sets instance and then immediately calls _getFirstMsgDataFromTextAsset and hands the result to _setData, so the JSON help resource is loaded, decoded and copied into _msg_datas on every start. The only check on whether anyone needs it comes later, in the condition that tests _plpf_is_first before it looks at _msg_datas. For a player who has already seen every screen's help that flag is false on every screen, so the parsing and the table it leaves in memory are pure waste, in the startup path where a stall is most noticeable.

I want the seen flag to decide whether the text is loaded at all. Awake keeps only the instance assignment. The opening code returns at once for a seen screen, and otherwise calls a small _loadMsgData before testing the table. Building the preference key once instead of on each flag read would also save something, but only a short string per visit, whereas decoding a whole document is the larger cost. Spreading the parse over several frames would still do the work for players who never need it, and the first screen could ask for its text before it is ready.

_loadMsgData uses _msg_datas itself as the marker: null means nothing has been tried. It stores an empty dictionary before calling _setData, so if the resource is missing or unusable the table still ends up non-null and later visits do not read the file again. That also makes the old null test in the condition unnecessary. The price is that the parse moves to the first unseen screen of a session, where a new player probably feels it once, just as a help window is about to open. If _setData throws on malformed content, the exception now comes out of that first call rather than out of Awake. Because the table is already set by then, it happens once and not on every screen. The header comment says Awake loads the text, so it has to change too.

Take a player whose AREA_TOP flag is already stored as seen. Today the document is parsed at launch, and then the condition is false and nothing opens. With the new lines nothing is parsed at launch, the early return is taken, and again nothing opens. Now take a fresh player going to DECK_LIST and then AREA_TOP, both with text. Today there is one parse in Awake and two windows. Afterwards there is one parse on DECK_LIST, the filled table is reused for AREA_TOP, and the same two windows appear.

A test should pin down that visiting only seen screens leaves _msg_datas null, that two unseen screens cause a single load, and that a missing resource opens no window and is not looked up again. The callers of firstMsgOpen I know of go through instance with a Mode, and in the raid list also a callback, so none of them has to change.

@@ -1,7 +1,8 @@
 /*
  * Tracks, per screen, whether its first-visit help messages have been shown, storing a seen flag
- * in PlayerPrefs. Awake loads the message text from a JSON resource into a table keyed by Mode.
- * firstMsgOpen then opens a HelpMessage window for a screen that is still unseen and has text, and
+ * in PlayerPrefs. The message text comes from a JSON resource and is loaded into a table keyed by
+ * Mode the first time an unseen screen is opened, so a session that meets none never parses it.
+ * firstMsgOpen opens a HelpMessage window for a screen that is still unseen and has text, and
  * the window's close callback records that screen as seen. The _mode field is shared state: the
  * _plpf_is_first property reads and writes the flag of whatever mode it currently holds, so every
  * caller sets _mode first.
@@ -78,8 +79,20 @@
 	void Awake()
 	{
 		instance = this;
-		System.Collections.Hashtable datas = _getFirstMsgDataFromTextAsset();
-		_setData(datas);
+	}
+
+	// 未読の画面が開かれた時に、一度だけメッセージ情報を読み込む
+	void _loadMsgData()
+	{
+		if (_msg_datas != null)
+		{
+			return;
+		}
+
+		// Start from an empty table, so that a missing or broken resource still counts as loaded
+		// and is not read again on every unseen screen.
+		_msg_datas = new Dictionary<int, string[]>();
+		_setData(_getFirstMsgDataFromTextAsset());
 	}
 	
 	void _setData(Hashtable datas)
@@ -125,8 +138,16 @@
 	{
 		_mode = mode;
 
+		// 表示済みの画面では、メッセージ情報を読み込まない
+		if (!_plpf_is_first)
+		{
+			return;
+		}
+
+		_loadMsgData();
+
 		// 受け取った初回メッセージ情報をもとにメッセージを生成
-		if (_plpf_is_first && _msg_datas != null && _msg_datas.ContainsKey((int)mode))
+		if (_msg_datas.ContainsKey((int)mode))
 		{
 			_del = end_del;
 
